In the developer settings panel, clicking Accept while a bag field is empty or holds something that is not a number just throws, and the panel stays open with no hint why. Accept should be unavailable until all four values are usable, so the problem shows before the click.

The accept handler passes the four field texts straight through int.Parse and float.Parse as arguments to SetValues, and only then calls PopState. If one text does not parse, the exception leaves the handler before SetValues runs, so nothing is saved and the state stays. That is safe for the chip bag, but whoever is using the panel sees a button that appears to do nothing. The information needed to prevent this is already in the fields before the click.

I want acceptButton.interactable to follow the field contents. Each of the four fields gets an onValueChanged listener that rechecks all of them, because one good field says nothing about the others. Swapping the handler to TryParse and returning quietly would remove the exception but leave the same dead click, and falling back to some default number would save a value nobody typed. The parsing in the handler can therefore stay as it is.

The check has to agree with the handler about what counts as a number. The TryParse overloads without a style argument use the same default styles and current culture as the matching Parse calls, so bagSize and sequenceSize go through int and bombProb and chipProb through float. With bagSize at "12a", today a click throws a FormatException; with the check the button is disabled, and correcting the text to "12" enables it again if the other three parse. An empty field behaves like "12a". A text of "1.5" in sequenceSize is refused, since the handler reads that field as an int.

Listeners only fire on later changes, so the button also has to be set once in Start for the texts already in the fields. I am leaving ranges alone: a negative bag size parses today and still will, and whether SetValues tolerates it has to be checked separately. A test should pin down that clearing any single field disables Accept, that restoring it enables Accept, and that two bad fields need both fixed.

@@ -41,10 +41,17 @@
                 Manager.Get<MinigameManager>().bagRandomization = value;
             });
 
+            // Accept is clickable only while every field parses; set it once for the loaded texts.
+            bagSize.onValueChanged.AddListener(OnBagFieldChanged);
+            sequenceSize.onValueChanged.AddListener(OnBagFieldChanged);
+            bombProb.onValueChanged.AddListener(OnBagFieldChanged);
+            chipProb.onValueChanged.AddListener(OnBagFieldChanged);
+            acceptButton.interactable = AreBagFieldsValid();
+
             acceptButton.AddClickListener(() =>
             {
-                // int.Parse and float.Parse throw on text that is not a number, so the state is
-                // popped only when every field parses.
+                // int.Parse and float.Parse throw on text that is not a number; AreBagFieldsValid
+                // keeps the button disabled for such text and must check the same types.
                 Singleton<ChipBag>.get.SetValues(int.Parse(bagSize.text), int.Parse(sequenceSize.text), float.Parse(bombProb.text),
                     float.Parse(chipProb.text), LevelDesign.selected);
                 Manager.Get<StateMachineManager>().PopState();
@@ -63,6 +70,17 @@
             difficultySlider.onValueChanged.AddListener(OnDifficultyChanged);
         }
 
+        private void OnBagFieldChanged(string value)
+        {
+            acceptButton.interactable = AreBagFieldsValid();
+        }
+
+        private bool AreBagFieldsValid()
+        {
+            return int.TryParse(bagSize.text, out _) && int.TryParse(sequenceSize.text, out _)
+                && float.TryParse(bombProb.text, out _) && float.TryParse(chipProb.text, out _);
+        }
+
         private void OnDifficultyForcedChanged(bool value)
         {
             Manager.Get<PlayerSkillManager>().ForceDifficulty(value, difficultySlider.value);
